The monitor tests only show the noisy side of notifications. Nothing checks that a healthy NAS stays silent, that a backup which finishes well raises no alarm, or that quiet hours which have not started yet hold nothing back. The offline notice is checked after a single refresh, not while the NAS stays away. The quiet-hours setup also reads the clock twice and spells out the window by hand, so a second quiet-hours case would copy that. Please cover these cases and make quiet hours and volume filling easy to set up. No existing check should get weaker.

The notification tests in this class check that something is announced. A full volume, a hot disk, an unreachable NAS, a finished download and a failed backup each produce a title in `notes`. What the monitor must not say is hardly pinned down. The only silent check is `Assert.Empty(notes)` inside quiet hours, and that shows holding back, not the absence of a reason to speak. A monitor that announced every refresh, or announced a backup whatever its result, would still pass most of these tests.

The quiet-hours setup in `StorageAndOfflineNotices` is one line. It sets `s.QuietFrom = DateTime.Now.Hour` and `s.QuietTo = (DateTime.Now.Hour + 2) % 24`. That reads the clock twice and writes the window out in absolute hours. A second case needs a window that starts later, for example one hour from now. Copying that line with other offsets would spread the arithmetic around. So I want one small helper, `Quiet(Settings s, int fromNow, int hours)`, that reads the hour once and sets `QuietHours`, `QuietFrom` and `QuietTo` relative to it. `Quiet(s, 0, 2)` gives exactly what the existing line gives: from the current hour to two hours later, modulo 24. The existing test keeps its meaning.

The same test fills the stand-in's volume with `File.Create(...)` and `SetLength`, then grows it with `File.OpenWrite(...)` and `SetLength`. Each call builds the path to `home/big.bin` by hand. A new case that fills a volume would repeat that. A `Fill(data, total, share)` helper opens the file with `FileMode.OpenOrCreate` and sets its length to `total * share`. That covers both the first write and the later growth, because `SetLength` replaces the length either way. Only `FileStream` and `FileMode` from System.IO are needed, and that namespace is already imported.

The first new case covers quiet hours that have not begun. With `Quiet(s, 1, 1)` at, say, 14:20, the window runs from 15 to 16. Filling the volume to 91% must then raise the "Prostor se polni" notice right away, and only once over two refreshes. Under the existing test the same 91% fill with `Quiet(s, 0, 2)` gives from 14 to 16, and the notice is held. Together the two cases show that the window decides, not merely whether `QuietHours` is on. I check the title with `StartsWith`, as the existing test does for "Skoraj ni več prostora". Titles of volume notices probably carry more than the fixed text, so an exact match would be guessing.

The second new case is a healthy NAS. The stand-in's disk is at 38 °C and its data directory is empty, so the volume has room. Several refreshes, both `Refresh(true)` and `Refresh(false)`, must leave the connection `Online` and `notes` empty. I give it its own `data=` temp directory rather than relying on the stand-in's default. Then an empty, fresh directory is known to be behind the volume, as in the storage test.

The third new case mirrors `AFailedBackupNotifiesOnce` without `fail=Nightly`. Before the run the result is `"none"`. After `RunBackup` and the refresh that follows, the result must be neither `"none"` nor `"failed"`, and there must be no notice. The `"none"` check ensures the run really ended and was seen, so an empty `notes` is not empty just because nothing happened yet. I do not assert a specific success word. The existing lines only name `"none"` and `"failed"`, and guessing the third value would tie the test to a string I do not know.

The offline part of the storage test gets one extra refresh after the NAS is gone. The existing assertion, that the notes after the first two are exactly the one "ni dosegljiv" title, then proves the notice is not repeated while the NAS stays away. That tightens the existing check. The comment above the test says the NAS "is announced", so I extend it to say "announced once" to match what the test now shows.

I considered giving `Nas(...)` an optional quiet-hours parameter instead of a separate helper. But `Nas` builds settings for every test, and most never touch quiet hours. The relative offset also belongs to the clock, not to the connection. A separate `Quiet` that mutates the settings keeps `Nas` as it is, so every current call stays valid.

There is an edge case at the turn of the hour. If the clock passes into the next hour during the later-window test, the window becomes active and the notice is held. The existing test's two-hour window still covers the next hour. Reading the hour once in `Quiet` at least removes the chance that `QuietFrom` and `QuietTo` come from different hours. Both use `% 24`, so a window set late in the day wraps to early hours. For example, at 23 `Quiet(s, 1, 1)` gives from 0 to 1.

`Fill` uses the name `big.bin`, the same as before, so the existing `File.Delete` at the end of the storage test still removes it. The new quiet-hours test deletes its file the same way, so the temp directory does not keep a file near the volume's size.

None of this changes the monitor, the stand-in or the settings. Only test helpers and cases are added. The existing storage test keeps every assertion: the empty notes in quiet hours, the two notices in order, the offline state and the single offline title. Besides the extra offline refresh, only how the window and the file are set up changes. The `Until` helper and the other tests stay untouched.

What the new cases pin down, taken together: a notice goes out when its cause appears and quiet hours are not active. It does not go out again on the next refresh. Nothing is said for a healthy disk and volume. A successful backup run stays quiet. An unreachable NAS is announced once, not on every refresh while it is gone.

@@ -23,6 +23,19 @@
     {
         for (int i = 0; i < 50 && !ok(); i++) { await Task.Delay(100); await m.Refresh(false); }
         Assert.True(ok());
+    }
+
+    // Quiet hours of the given length that begin the given number of hours from now (0: they are on now).
+    static void Quiet(Settings s, int fromNow, int hours)
+    {
+        int now = DateTime.Now.Hour;
+        s.QuietHours = true; s.QuietFrom = (now + fromNow) % 24; s.QuietTo = (now + fromNow + hours) % 24;
+    }
+
+    // Fills the stand-in's volume to the given share of its size with one file in home.
+    static void Fill(string data, double total, double share)
+    {
+        using (var f = new FileStream(Path.Combine(data, "home", "big.bin"), FileMode.OpenOrCreate)) f.SetLength((long)(total * share));
     }
 
     [Fact]
@@ -48,7 +61,7 @@
     }
 
     // A filling volume, a full one and a hot disk each notify once; quiet hours hold back only the non-urgent one;
-    // a NAS that stops answering is announced.
+    // a NAS that stops answering is announced once, however many refreshes it stays away.
     [Fact]
     public async Task StorageAndOfflineNotices()
     {
@@ -56,16 +69,16 @@
         using (var dsm = Dsm("data=" + data, "disk=sata1:WD Red:38"))
         {
             var s = Nas(dsm);
-            s.QuietHours = true; s.QuietFrom = DateTime.Now.Hour; s.QuietTo = (DateTime.Now.Hour + 2) % 24;
+            Quiet(s, 0, 2);
             var m = new NasMonitor(s);
             var notes = new List<string>();
             m.Notify += (title, body, page) => notes.Add(title);
             await m.Refresh(true);
             double total = m.State.Storage.Volumes[0].Total;
-            using (var f = File.Create(Path.Combine(data, "home", "big.bin"))) f.SetLength((long)(total * 0.91));
+            Fill(data, total, 0.91);
             await m.Refresh(true);
             Assert.Empty(notes);   // "Prostor se polni" is held in quiet hours
-            using (var f = File.OpenWrite(Path.Combine(data, "home", "big.bin"))) f.SetLength((long)(total * 0.96));
+            Fill(data, total, 0.96);
             await m.Refresh(true);
             m.State.Storage.Disks[0].Temp = 60;   // the stand-in's disk is at 38 °C
             await m.Refresh(false);
@@ -79,7 +92,47 @@
             dsm.Dispose();
             await m.Refresh(false);
             Assert.Equal(AppState.Conn.Offline, m.State.Connection);
+            await m.Refresh(false);   // still away: not announced again
             Assert.Equal(new[] { m.NasName + Loc.L(" ni dosegljiv") }, notes.Skip(2));
+        }
+    }
+
+    // Quiet hours that have not begun yet hold nothing back: the filling volume is announced at once, and only once.
+    [Fact]
+    public async Task QuietHoursLaterInTheDayHoldNothingBack()
+    {
+        string data = StandIn.TempDir();
+        using (var dsm = Dsm("data=" + data))
+        {
+            var s = Nas(dsm);
+            Quiet(s, 1, 1);
+            var m = new NasMonitor(s);
+            var notes = new List<string>();
+            m.Notify += (title, body, page) => notes.Add(title);
+            await m.Refresh(true);
+            Fill(data, m.State.Storage.Volumes[0].Total, 0.91);
+            await m.Refresh(true);
+            await m.Refresh(true);
+            Assert.Single(notes);
+            Assert.StartsWith(Loc.L("Prostor se polni"), notes[0]);
+            File.Delete(Path.Combine(data, "home", "big.bin"));
+        }
+    }
+
+    // A disk at 38 °C and an empty volume give no notice, refresh after refresh.
+    [Fact]
+    public async Task AHealthyNasStaysQuiet()
+    {
+        using (var dsm = Dsm("data=" + StandIn.TempDir(), "disk=sata1:WD Red:38"))
+        {
+            var m = new NasMonitor(Nas(dsm));
+            var notes = new List<string>();
+            m.Notify += (title, body, page) => notes.Add(title);
+            await m.Refresh(true);
+            await m.Refresh(false);
+            await m.Refresh(true);
+            Assert.Equal(AppState.Conn.Online, m.State.Connection);
+            Assert.Empty(notes);
         }
     }
 
@@ -118,6 +171,25 @@
             await m.Refresh(true);
             Assert.Equal("failed", m.State.Backups.Single().Result);
             Assert.Equal(new[] { Loc.L("Varnostna kopija ni uspela") + "|backups" }, notes);
+        }
+    }
+
+    // A backup run that ends well (no fail= on the stand-in) is seen, and not announced.
+    [Fact]
+    public async Task ASuccessfulBackupStaysQuiet()
+    {
+        using (var dsm = Dsm("hyper=Nightly", "runtime=1"))
+        {
+            var m = new NasMonitor(Nas(dsm));
+            var notes = new List<string>();
+            m.Notify += (title, body, page) => notes.Add(title + "|" + page);
+            await m.Refresh(true);
+            Assert.Equal("none", m.State.Backups.Single().Result);
+            await m.RunBackup(m.State.Backups.Single());   // refreshes 1.5 s later, when the run has ended
+            await m.Refresh(true);
+            Assert.NotEqual("none", m.State.Backups.Single().Result);
+            Assert.NotEqual("failed", m.State.Backups.Single().Result);
+            Assert.Empty(notes);
         }
     }
 
